In the search results list, a long structure name is wrapped to 220 pixels, so its name button gets taller than one row. Every row still sits at a fixed multiple of the row height, though. The wrapped name therefore runs down over the row below it, and the two buttons overlap and fight for clicks.

Each result row should be as tall as its content. Rows below a tall one should move down. The scrollable area, the visible-row window, the panel height and the A–Z jump should all use the real row positions, so that long names stay readable and clickable in both typed searches and Browse by Name.

Today every row in displaySearchingItems is placed at i*searchItemHeight+textInset. That rule drives the system label at x 230, the name button, Add, Select, the "|" separator and Go To, and also the vbSkin prompt buttons in the non-Circulatory branch. For Circulatory results, the name's size comes from CalcSize. When the name is wider than 220 pixels, the width is capped at 220 and the height comes from CalcHeight wrapped to that width. The comment there says this keeps the button out of the system column, and sideways it does. Downward, the button now reaches past the next row's top, because the next row is still only searchItemHeight further down. The lower row's name button is drawn later in the loop and on top. A click in the overlap can land on either button depending on the order IMGUI resolves hits, and the text visibly collides.

The same fixed-height assumption appears in four more places. The panel height is results.length*searchItemHeight, or howManyResults*searchItemHeight when there is more than one page. The scroll content height is results.length*searchItemHeight+textInset. The first visible row is estimated from the scroll fraction times (count-1). The A–Z strip jumps by setting the scroll offset to indexToJumpTo*searchItemHeight. Each of these has to agree with the real row positions, or the list will either clip its last rows or jump to the wrong place.

Here is a concrete case. Take three results, searchItemHeight 30, textInset 14, and a middle Circulatory result whose wrapped name comes to 54 pixels. Today the rows start at 14, 44 and 74. The middle name button covers 44 to 98, so it overlaps the third row's button from 74 to 98. The content height is 104 and the panel is 90 pixels tall. With per-row heights, the offsets become 0, 30, 84 and 114. The rows start at 14, 44 and 98, the content height is 128, and the panel is 114 pixels tall, still capped by the existing Mathf.Min against the space between the bars.

One cheaper alternative is to clip each wrapped name to a single row. That loses the text the wrapping was added to show. Another is to make every row as tall as the tallest name, which wastes a lot of space in Browse by Name, where most names fit in one line. A third is to stop wrapping and let names run under the Add and Select buttons, which reintroduces the overlap the 220 cap was meant to avoid. Variable row heights with a running offset table are the only approach that keeps all the current behaviour for short names and fixes the long ones.

I will keep a float array of row tops with one extra trailing entry that holds the total content height. Measuring every name on every GUI pass would be expensive for the alphabetical index, so the table is rebuilt only when the result array reference, its length or searchItemHeight changes. Because the same array object could in principle be refilled with different results of the same length, I also drop the table explicitly when a typed search is kicked off, when Browse by Name is pressed, and on every frame while isSearching() is true, next to the existing resultsPage = 0.

The measurement has to match exactly what the row draws. For that reason I am moving the CalcSize and CalcHeight logic into one helper that both the offset table and the draw loop call. The helper reads the SearchText style from searchSkin directly rather than from GUI.skin. In the results block GUI.skin is already searchSkin, so the drawn dimensions are the same as before. A row's height is searchItemHeight, raised to the name's wrapped height only for Circulatory results. Non-Circulatory rows draw the name with vbSkin's resultsText at a fixed searchItemHeight and 220*guiModifier() width, so they never grow, and their height stays exactly one row.

To find visible rows I am replacing the scroll-fraction estimate with a binary search over the offsets. It returns the last row whose top is at or above a given content y, and 0 for anything above the first row. Rows begin textInset below their offset, so I subtract textInset from the scroll position before the lookup. I also look up the row at the bottom edge of the panel, scroll y plus the panel height. The drawn window then runs from one page before the first visible row to one page after the last visible row, still clamped to the list.

For uniform rows this reproduces the current window in the case below, though not at every scroll position, since the old estimate and the offset lookup can pick different rows. With 100 results of 30 pixels, a 300-pixel panel and 10 per page, scrolled to 1500, the lookups give rows 49 and 59, so rows 39 through 69 are drawn, which is what the old estimate produced. The old window was fixed at two pages after the first visible row. The new one follows the last visible row, which matters after a page of tall rows: it makes the panel taller than resultsPerPage single rows, and scrolling into short rows then shows more of them at once.

The panel height keeps its page logic. howManyResults is worked out exactly as before, and the height becomes the difference between the offsets at the page's end and start, with both indices clamped to the list. If resultsPage were ever past the end, today's code would still give howManyResults*searchItemHeight. I keep that by counting rows beyond the list at one row height each, so uniform-height lists get precisely today's numbers. The single-page branch uses the total offset. An empty list still gives 0, which still falls back to one row for the zero-results label.

The scroll view's content rect uses the trailing offset plus textInset instead of the count times the row height. The A–Z jump sets the scroll offset to the chosen row's offset. indexToJumpTo can only be -1 when the list is empty, and results.length-1 is then -1 as well. For that case I clamp the index into the table, giving an offset of 0 instead of today's negative offset, which the scroll view would clamp anyway. For non-empty lists the jump lands exactly on the row's top, as the existing comment says.

Inside the loop I compute one rowY per row and use it for every element the row draws. The "|" separator keeps its one-pixel lift as rowY-1. The small fixed heights of Add, Select, Go To and the system label stay at searchItemHeight, so these controls sit on the first line of a tall row beside the start of the name. The per-row visibility logic, the button actions, the skin switch around the prompt branch, and the results-null and zero-results paths stay untouched.

drawSearchType itself only gains the two cache resets, next to search() and returnAlphabeticalIndex(). Nothing it shows or sets differs. The new fields and helpers are private to the partial class, and no public member changes name or signature. OnGUI's calls to displaySearchingItems and drawSearchType therefore keep compiling and behaving as before whenever every name fits on one line.

For testing, I would pin down a few things. A list of short names must give the same offsets, panel height, content height and drawn range as the old formulas, for example 25 results with 10 per page on pages 0 and 2. A list with one long Circulatory name must place the following row at that name's wrapped height below it, with the content height grown by the same amount. A long non-Circulatory name must not grow its row. The A–Z jump to a letter after a tall row must land on that row's true offset. Finally, running a new search that returns the same number of results must not reuse the old offsets.

@@ -14,6 +14,77 @@
 
 public partial class guiMenu {
 	
+	// Top of every search result row in scroll-view content coordinates, plus one trailing entry
+	// holding the total content height. Rebuilt when the result set, its length or
+	// searchItemHeight changes, so a long wrapped name pushes the rows below it down.
+	private float[] searchRowOffsets = new float[1];
+	private UnityScript.Lang.Array searchRowOffsetsSource = null;
+	private float searchRowOffsetsItemHeight = -1;
+	
+	/// <summary>
+	/// Size of a result's name button in searchSkin's SearchText style: its one-line size, or, for
+	/// names wider than 220 pixels, 220 wide and as tall as the name wrapped to that width.
+	/// </summary>
+	private Vector2 searchNameSize(string resultName)
+	{
+		GUIStyle nameStyle = searchSkin.GetStyle("SearchText");
+		Vector2 dimensions = nameStyle.CalcSize(new GUIContent(resultName));
+		if(dimensions.x > 220)
+		{
+			dimensions.x = 220;
+			dimensions.y = nameStyle.CalcHeight(new GUIContent(resultName), 220);
+		}
+		return dimensions;
+	}
+	
+	/// <summary>
+	/// One row, or the wrapped name height when that is taller; only Circulatory rows wrap their
+	/// names, every other system draws a fixed one-row prompt.
+	/// </summary>
+	private float searchRowHeight(ResultObject result)
+	{
+		float rowHeight = searchItemHeight;
+		if(result.system == "Circulatory")
+			rowHeight = Mathf.Max(rowHeight, searchNameSize(result.origStr).y);
+		return rowHeight;
+	}
+	
+	/// <summary>
+	/// Rebuilds searchRowOffsets for the given results unless it already describes them.
+	/// </summary>
+	private void updateSearchRowOffsets(UnityScript.Lang.Array results)
+	{
+		if(object.ReferenceEquals(results, searchRowOffsetsSource) && (searchRowOffsets.Length == results.length+1) && (searchRowOffsetsItemHeight == searchItemHeight))
+			return;
+		
+		searchRowOffsets = new float[results.length+1];
+		searchRowOffsets[0] = 0;
+		for(int i=0;i<results.length;i++)
+			searchRowOffsets[i+1] = searchRowOffsets[i]+searchRowHeight(results[i] as ResultObject);
+		
+		searchRowOffsetsSource = results;
+		searchRowOffsetsItemHeight = searchItemHeight;
+	}
+	
+	/// <summary>
+	/// Index of the last row whose top is at or above y, between 0 and count-1; count must be at
+	/// least 1 and searchRowOffsets must describe the current results.
+	/// </summary>
+	private int searchRowAt(float y, int count)
+	{
+		int low = 0;
+		int high = count-1;
+		while(low < high)
+		{
+			int mid = (low+high+1)/2;
+			if(searchRowOffsets[mid] <= y)
+				low = mid;
+			else
+				high = mid-1;
+		}
+		return low;
+	}
+	
 	/// <summary>
 	/// Runs each GUI pass as three independent blocks for searching, too-short and results, so the
 	/// first two can both draw in one frame; the rect and height start at one row each call and
@@ -32,7 +103,8 @@
 		searchResultsHeight = searchResultsRect.height;
 		
 
-		// resultsPage is reset to 0 here, so a new result set always opens on its first page.
+		// resultsPage is reset to 0 here, so a new result set always opens on its first page, and
+		// the cached row offsets are dropped so the new results are measured afresh.
 		if(searchFunctionsReference.isSearching())
 		{
 			// drawSearchType empties searchingIndicator whenever it draws while idle, so each new
@@ -71,6 +143,7 @@
 			
 			GUI.Label(new Rect(searchResultsRect.x+5,searchResultsRect.y+textInset,searchResultsRect.width,searchItemHeight), searchingIndicator, "SearchText");
 			resultsPage = 0;
+			searchRowOffsetsSource = null;
 		}
 		
 		// Done clears only stringTooSmall, which lets drawSearchType show the entry field again on
@@ -101,12 +174,14 @@
 			UnityScript.Lang.Array results = searchFunctionsReference.getLatestResults();
 			if(results != null)
 			{
-				// Height shows one page at most; e.g. 10 per page and 25 results gives 10 rows on
-				// page 0 and 25 % 10 = 5 rows on page 2, and an empty list keeps one row for the
-				// zero-results label.
+				updateSearchRowOffsets(results);
+				
+				// Height shows one page at most, summing the real heights of that page's rows; e.g.
+				// 10 per page and 25 results gives rows 0-9 on page 0 and 25 % 10 = 5 rows, 20-24,
+				// on page 2, and an empty list keeps one row for the zero-results label.
 				if(results.length <= resultsPerPage) //Adjusts the height of the search results to optimize usage.
 				{
-					searchResultsHeight = results.length*searchItemHeight;
+					searchResultsHeight = searchRowOffsets[results.length];
 					if(searchResultsHeight==0)
 						searchResultsHeight=searchItemHeight;
 				}
@@ -118,7 +193,10 @@
 					else
 						howManyResults = results.length%resultsPerPage;
 					
-					searchResultsHeight = howManyResults*searchItemHeight;
+					// Rows past the end of the list count as one row each, as they always have.
+					int pageStart = Mathf.Min(resultsPage*resultsPerPage, results.length);
+					int pageEnd = Mathf.Min(pageStart+howManyResults, results.length);
+					searchResultsHeight = searchRowOffsets[pageEnd]-searchRowOffsets[pageStart]+(pageStart+howManyResults-pageEnd)*searchItemHeight;
 				}
 				// Caps the panel so it, its 30-pixel header and the arrow fit between the top and
 				// bottom bars.
@@ -144,20 +222,26 @@
 				// Content height covers every result, not just one page, and width-15 leaves room
 				// for the vertical scrollbar; the returned offset is kept for the next frame.
 				searchScrollPosition = GUI.BeginScrollView (new Rect(searchResultsRect.x,searchResultsRect.y,searchResultsRect.width,searchResultsRect.height), searchScrollPosition, 
-				new Rect(0, 0, searchResultsRect.width-15, results.length*searchItemHeight+textInset));
+				new Rect(0, 0, searchResultsRect.width-15, searchRowOffsets[results.length]+textInset));
 				
 				
 				if(results.length > 0)
 				{
-					// Estimates the top row from the scroll fraction times (count-1); e.g. 100
-					// results of 30 px scrolled to 1500 gives 1500/3000*99 = 49.5, so row 49.
-					int firstVisible = (int)Mathf.Floor(searchScrollPosition.y/(results.length*searchItemHeight)*(results.length-1));
-					// Only rows from one page before to two pages after firstVisible are drawn;
-					// with 10 per page and row 49 that is rows 39 through 69, clamped to the list.
+					// Finds the rows at the top and bottom edges of the visible area from the row
+					// offsets, measured past the textInset gap above the first row; e.g. 100
+					// results of 30 px scrolled to 1500 in a 300-pixel panel gives rows 49 and 59.
+					int firstVisible = searchRowAt(searchScrollPosition.y-textInset, results.length);
+					int lastVisible = searchRowAt(searchScrollPosition.y+searchResultsRect.height-textInset, results.length);
+					// Only rows from one page before the first visible row to one page after the
+					// last are drawn; with 10 per page that is rows 39 through 69, clamped to the list.
 					int firstDrawn = Mathf.Clamp(firstVisible-resultsPerPage*1, 0, results.length-1);
-					int lastDrawn = Mathf.Clamp(firstVisible+resultsPerPage*2, 0, results.length-1);
+					int lastDrawn = Mathf.Clamp(lastVisible+resultsPerPage*1, 0, results.length-1);
 					for(int i = firstDrawn;i<=lastDrawn;i++)
 					{
+						// Each row starts at its own offset, so rows below a wrapped name move down
+						// by the extra height instead of sliding under it.
+						float rowY = searchRowOffsets[i]+textInset;
+						
 						// visFlag picks the row's action: Add when the object is hidden or
 						// missing, Select when it is shown.
 						bool visFlag = true;
@@ -181,19 +265,13 @@
 							}
 						}
 						
-						// Rows sit at i*searchItemHeight in content coordinates, so the scroll
-						// offset alone moves them.
-						GUI.Label (new Rect(230,i*searchItemHeight+textInset,100,searchItemHeight),(results[i] as ResultObject).system,"SearchText");
+						// rowY is in content coordinates, so the scroll offset alone moves the row.
+						GUI.Label (new Rect(230,rowY,100,searchItemHeight),(results[i] as ResultObject).system,"SearchText");
 						string resultName = (results[i] as ResultObject).origStr;
-						Vector2 dimensions = GUI.skin.GetStyle("SearchText").CalcSize(new GUIContent(resultName));
-						// Long names are capped at 220 pixels and re-measured wrapped to that
-						// width, so the name button grows taller instead of overlapping the system
-						// column at x 230.
-						if(dimensions.x > 220)
-						{
-							dimensions.x = 220;
-							dimensions.y = GUI.skin.GetStyle("SearchText").CalcHeight(new GUIContent(resultName), 220);
-						}
+						// Long names are capped at 220 pixels and wrapped to that width, so the name
+						// button grows taller instead of overlapping the system column at x 230; the
+						// row offsets already reserve that extra height.
+						Vector2 dimensions = searchNameSize(resultName);
 						// Only Circulatory results get Add, Select and Go To; every other system
 						// shows the prompt branch below.
 						if((results[i] as ResultObject).system == "Circulatory")
@@ -202,8 +280,8 @@
 							{
 								// With ||, when the name button returns true the Add button is not
 								// drawn that frame.
-								if(GUI.Button (new Rect(5,i*searchItemHeight+textInset,dimensions.x,dimensions.y), resultName, "SearchText") || 
-								(GUI.Button (new Rect(searchResultsRect.width-69 -30,i*searchItemHeight+textInset,32,searchItemHeight), "Add", "SearchText")))
+								if(GUI.Button (new Rect(5,rowY,dimensions.x,dimensions.y), resultName, "SearchText") || 
+								(GUI.Button (new Rect(searchResultsRect.width-69 -30,rowY,32,searchItemHeight), "Add", "SearchText")))
 								{
 									// Add shows the object, closes the list and records
 									// addedDisplay, which keeps drawSearchType hidden while it is
@@ -214,8 +292,8 @@
 									addedDisplay = (results[i] as ResultObject).origStr;
 								}
 							}
-							else if( (GUI.Button (new Rect(5,i*searchItemHeight+textInset,dimensions.x,dimensions.y), resultName,"SearchText")) || 
-								(GUI.Button (new Rect(searchResultsRect.width-81 -30,i*searchItemHeight+textInset,42,searchItemHeight), "Select", "SearchText")) )
+							else if( (GUI.Button (new Rect(5,rowY,dimensions.x,dimensions.y), resultName,"SearchText")) || 
+								(GUI.Button (new Rect(searchResultsRect.width-81 -30,rowY,42,searchItemHeight), "Select", "SearchText")) )
 							{
 								// Holding shift keeps the current selection, so Select extends it
 								// instead of replacing it.
@@ -227,10 +305,10 @@
 								selectionFunctionsReference.lastSelectedObject = (GameObject)xmlFunctionsReference.gamObjHash[(results[i] as ResultObject).val];
 								showSearchResults=false;
 							}
-							GUI.Label(new Rect(searchResultsRect.width-43 -30,i*searchItemHeight-1+textInset,4,searchItemHeight), "|","SearchText");
+							GUI.Label(new Rect(searchResultsRect.width-43 -30,rowY-1,4,searchItemHeight), "|","SearchText");
 							// Go To always clears the selection, ignoring shift, and sets zoom
 							// visibility before showing and zooming to the object.
-							if( GUI.Button (new Rect(searchResultsRect.width-37 -30,i*searchItemHeight+textInset,37,searchItemHeight), "Go To", "SearchText"))
+							if( GUI.Button (new Rect(searchResultsRect.width-37 -30,rowY,37,searchItemHeight), "Go To", "SearchText"))
 							{
 								selectionFunctionsReference.deselectAll("placeholder");
 								selectionFunctionsReference.selectObjectByID((results[i] as ResultObject).val.ToString());
@@ -246,8 +324,8 @@
 							// The prompt uses vbSkin's resultsText style; searchSkin is restored
 							// afterwards so the following rows keep their style.
 							GUI.skin = vbSkin; 
-							if(GUI.Button(new Rect(5*guiModifier(),i*searchItemHeight+textInset,220*guiModifier(),searchItemHeight), resultName, "resultsText") ||
-							(GUI.Button (new Rect(searchResultsRect.width-110*guiModifier(),i*searchItemHeight+textInset,110*guiModifier(),searchItemHeight), "Available in 3D Anatomy Atlas", "resultsText")))
+							if(GUI.Button(new Rect(5*guiModifier(),rowY,220*guiModifier(),searchItemHeight), resultName, "resultsText") ||
+							(GUI.Button (new Rect(searchResultsRect.width-110*guiModifier(),rowY,110*guiModifier(),searchItemHeight), "Available in 3D Anatomy Atlas", "resultsText")))
 							{
 								atlasAdMessage = true;
 								atlasAdMessageTime = Time.time;
@@ -310,9 +388,10 @@
 							if(indexToJumpTo == -1)
 								indexToJumpTo = results.length-1;
 							
-							// Puts the chosen row at the top; BeginScrollView applies the new
-							// offset on the next frame.
-							searchScrollPosition.y = indexToJumpTo*searchItemHeight;
+							// Puts the chosen row at the top, using its real offset so rows after a
+							// wrapped name are not missed; an empty list scrolls to 0.
+							// BeginScrollView applies the new offset on the next frame.
+							searchScrollPosition.y = searchRowOffsets[Mathf.Clamp(indexToJumpTo, 0, results.length)];
 							
 						}
 					}
@@ -377,6 +456,7 @@
 					if(removeSpacesString.Length > 2)
 					{
 						searchFunctionsReference.search(searchString); //kick off the search.
+						searchRowOffsetsSource = null; //New results need their rows measured again.
 						showSearchResults = true; //Now that we have a search running, start showing the results (no results until search is done).
 						stringTooSmall = false;
 					}
@@ -397,6 +477,7 @@
 			if(GUI.Button(new Rect((drawRegion.width-332)/2, 75, 332,32), "Browse by Name"))
 			{
 				searchFunctionsReference.returnAlphabeticalIndex();
+				searchRowOffsetsSource = null;
 				showSearchAZIndex = true;
 				showSearchResults = true;
 				stringTooSmall = false;
